When the schema and linkbase readers meet a node they don't expect, nothing gives a readable account of what the reader is positioned on. The file stresses that a local name alone doesn't identify an element: "label" is both a linkbase resource and an xlink attribute, and "schemaRef" appears twice. A message that prints only the local name is therefore ambiguous. We need a shared, consistent way to write an element's name with its namespace into log and error text, plus its node type, depth and source line. Mismatched or misplaced nodes should be diagnosable from the output alone.

This class holds only string constants: local names, most paired with an Ns constant, and a few general namespace URIs (instanceprefix, xlinkNs, linkNs, explicitmemeberNs). The readers elsewhere match nodes by comparing both halves. SchemaClass goes through IsNode(xmlReader, name, ns) and often adds a check on xmlReader.Depth. DefinitionClasses compares LocalName and NamespaceURI directly. When one of those tests fails, there is nothing in the program's vocabulary for saying what was found instead. The header comment itself says the local name alone is not enough, so logging just the local name is not enough either.

The weakness sits in this file's own job. It is the single place that knows which namespaces the program deals with, so it is the natural place to turn a name and namespace pair into text. I plan two public helpers and one private lookup. The first renders a local name with its namespace. The second takes an XmlReader and describes the current node. Every reader can then call the same helper rather than building strings its own way.

For the rendering I use a conventional prefix when the namespace is one this class defines: link for linkNs, xlink for xlinkNs, xsd for schemaNs, xbrli for instanceprefix, xbrldi for explicitmemeberNs. For any other namespace I fall back to the {namespace}local form. An empty or null namespace gives the bare local name. I considered always printing the full URI. That is unambiguous but long, and every linkbase element would carry the same long string. Prefixes are only a display choice here and never take part in comparisons, so the case-sensitive matching the header describes is unaffected.

The prefix lookup is a switch over the existing constants. Several constants share a value: linkbaseNs, roleRefNs, schemarefprefix and many more all equal linkNs, and typedmemberNs equals explicitmemeberNs. So the switch lists each distinct URI once, otherwise the compiler rejects duplicate case labels. Because it switches on the constants rather than on literals, the mapping follows them if a URI is ever corrected. I keep this lookup private. The useful public surface is the rendering, and I don't want callers to treat the prefixes as real document prefixes.

The reader description joins the node type, the qualified name and reader.Depth, since the schema reader's decisions depend on depth. When the reader implements IXmlLineInfo and HasLineInfo() is true, it also appends the line and column. That needs a new using for System.Xml, which sits just after the header comment. A null reader yields a fixed placeholder rather than throwing, because this helper is meant to be called from error paths where throwing would hide the real problem. Nodes without a name, such as whitespace or text, have an empty LocalName, and they still render sensibly as the node type plus the depth.

Two examples. A labelLink resource in the linkbase namespace renders as link:label, while the xlink attribute of the same local name renders as xlink:label. Today a caller printing LocalName would get "label" for both. An xsd element at depth 1 whose reader sits on line 12, column 4 is described as "Element xsd:element at depth 1 (line 12, column 4)". An element from a namespace not defined here comes out in the braced form, with its full URI before the local name.

None of the existing constants change, so every comparison in SchemaClass and DefinitionClasses compiles and behaves as now, including the switch cases on NodeName.documentation, simpleContent and restriction. Besides the new usage sentence, I extend the header comment and the instanceprefix comment to say how those names appear in messages. Both remain true. I leave the xlinkNs/linkNs comment as it is, since the prefix lookup after it has its own summary. Wiring the helpers into the readers' failure paths is a separate step in those files.

A test should pin down the prefix for each distinct namespace. It should show that an aliased constant such as schemarefprefix still yields link:, and that an empty namespace gives the bare name while an unknown one gives the braced form. For the reader description, an XmlReader created over a small string should report the expected node type, depth and line and column. A reader that doesn't implement IXmlLineInfo should simply omit the position.

@@ -5,7 +5,11 @@
  * are either parts inside a reference resource or instance and footnote elements. For the instance
  * and footnote elements, the namespace comes from a general constant such as instanceprefix,
  * linkNs or xlinkNs. Values are compared case-sensitively, as XML names are.
+ * Qualified and Describe render a name together with its namespace for log and error messages,
+ * so a mismatch in either half shows up in the output.
  */
+using System.Xml;
+
 namespace iFileCoreBase.XML
 {
     public static class NodeName
@@ -180,7 +184,7 @@
 
         /// <summary>
         /// Namespace URI for instance elements such as context, identifier, period, entity and
-        /// unit, which have no Ns constant of their own.
+        /// unit, which have no Ns constant of their own. Qualified shows it with the xbrli prefix.
         /// </summary>
         public const string instanceprefix = "http://www.xbrl.org/2003/instance";
 
@@ -248,6 +252,29 @@
 
         public const string linkNs = "http://www.xbrl.org/2003/linkbase";
 
+        /// <summary>
+        /// Conventional prefix for a namespace URI defined in this class, used only to shorten
+        /// diagnostic output. Returns null for any other namespace.
+        /// </summary>
+        private static string PrefixFor(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case linkNs:
+                    return "link";
+                case xlinkNs:
+                    return "xlink";
+                case schemaNs:
+                    return "xsd";
+                case instanceprefix:
+                    return "xbrli";
+                case explicitmemeberNs:
+                    return "xbrldi";
+                default:
+                    return null;
+            }
+        }
+
         public const string footnotelink = "footnoteLink";
 
         public const string footnote = "footnote";
@@ -261,5 +288,32 @@
         public const string footnotefrom = "from";
 
         public const string footnoteto = "to";
+
+        /// <summary>
+        /// Renders a local name with its namespace for messages: prefix:local for a namespace
+        /// defined above, {namespace}local otherwise, and the bare local name for no namespace.
+        /// </summary>
+        public static string Qualified(string localName, string namespaceUri)
+        {
+            if (string.IsNullOrEmpty(namespaceUri))
+                return localName;
+            string prefix = PrefixFor(namespaceUri);
+            return prefix != null ? prefix + ":" + localName : "{" + namespaceUri + "}" + localName;
+        }
+
+        /// <summary>
+        /// Describes the node an XmlReader is positioned on: node type, qualified name, depth and,
+        /// when the reader carries it, line and column. Meant for logging unexpected nodes.
+        /// </summary>
+        public static string Describe(XmlReader reader)
+        {
+            if (reader == null)
+                return "(no reader)";
+            string text = reader.NodeType + " " + Qualified(reader.LocalName, reader.NamespaceURI) + " at depth " + reader.Depth;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                text += " (line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition + ")";
+            return text;
+        }
     }
 }
